The user tests only cover the happy path on a single company, so several behaviours the user module depends on are never checked. Nothing shows that changing one user's data leaves the other users of the company alone. Nothing shows that listing users keeps companies apart, or that deleting a user in one company leaves another company's list intact. Login is tested with one user in the database and a wrong password, but not with an unknown login. The suite should pin down these cases. Checks that exist today must stay as they are.

The first test, Usuario_InserirRetornarAlterarDeletar, creates two users in the same company, `usuario` and `outro`. It changes LatitudeLogIni and LogradouroFim on `usuario` and calls AlterarDadosUsuario. It then reads `usuario` back through a configuration with HasCodUsu set and CodUsu pointing at it, and asserts the two new values. It never checks `outro`'s LatitudeLogIni or LogradouroFim after the update. Suppose the update were written against the company instead of the user, or dropped the CodUsu condition. Every user of the company would then get "Rua C, 10", and the test would still pass, because the only row it reads is the one that was meant to change.

I want to capture `outro` before the update and compare it afterwards. I read it the same way the test already reads `usuario`: a configuration from Config() with HasCodUsu = true and CodUsu = outro.CodUsu, passed to RetornarUsuarios with the company filter, then Single(). I keep that read in a `outroAntes` snapshot taken before AlterarDadosUsuario runs. After the existing asserts on `alterado`, I read it again and compare LatitudeLogIni, LogradouroFim and LoginUsu. Comparing against the snapshot, and not against literals, matters. I don't know what NovoUsuario fills in for those fields, and the check should hold whatever it writes. Take the faulty update as an example. The current lines pass. With the snapshot, outroDepois.LogradouroFim would be "Rua C, 10" while outroAntes.LogradouroFim holds whatever NovoUsuario stored, so the new assert fails and names the field.

I considered a second user created only for this check. `outro` already exists and is exactly the neighbour that should stay untouched. It is also the user the later delete assertion expects to survive, so reusing it keeps the test's story in one place. The comment about HasCodUsu sits below the new read, so I add a short note pointing to it, and the existing comment stays accurate.

Company separation is the second gap. Every test builds its own company and lists only that company. If RetornarUsuarios ignored CodEmpr, the count of 2 in the first test would probably only break when other tests had left users in the same database. That depends on run order, which is not a dependable signal. I add a test with two companies. One gets a single user and the other gets two. Listing the first company must give exactly that one CodUsu. Listing the second must give the two others, compared after ordering both sides by CodUsu, because nothing I know of promises an order. The test then deletes the lone user through the same HasCodUsu configuration that DeletarUsuario already uses in the first test. After that, the first company's list must be empty and the second company's list must be unchanged. I hold the two foreign users as UsuarioDTO values and project CodUsu in the assert. That way I don't have to name the key's type, which I only see compared against 0 and mixed with CodEmpr in an implicitly typed array.

ValidarLoginUsuario_PreencheQuemEntrou logs in with one user in a fresh company and checks that CodUsu and CodEmpr are copied into the configuration. With only one candidate in play, a lookup that picked the first or last user would look correct. I create a second user in a different company and perfil, and assert that the two CodEmpr values differ, so the setup really has two companies. Then I log in as each user with a fresh Config() and expect each configuration to carry that user's own pair, with Erro null. The password "senha" is the one the existing success case uses, so I assume NovoUsuario sets it for every user it creates.

The login refusal test only covers a wrong password on a real login. Its comment says the message is fixed and does not reveal which field failed. That claim is only half-tested if a login that does not exist is never tried. That path is also the one most likely to dereference a missing row. I add a test that logs in with the created user's login plus a suffix, so the login cannot match anyone in the company, and the correct password "senha". It expects CodUsu to stay 0 and Erro to equal "Login ou senha inválidos." exactly, the same text the wrong-password case asserts. Using the created login as a base keeps the value unique across runs without adding a helper.

None of this touches the contracted-quantity test or anything in Banco. I loosen or drop no assertion. The first test keeps every original check in its original order and only gains reads of `outro`. The new tests rely only on helpers and BLL methods the file already calls, in the same form: NovaEmpresa, NovoPerfil, NovoUsuario with two arguments, Config, RetornarUsuarios, AlterarDadosUsuario, DeletarUsuario with an empty ParamDTO list, and ValidarLoginUsuario. System.Linq and System.Collections.Generic are already imported for OrderBy, Select, Single and List.

The remaining edge is the suffixed login. If the login column had a short length, a long suffix could be truncated on lookup. I keep the suffix short. The lookup is a read, not a write, so at worst it finds no row, which is exactly what the test expects.

@@ -21,6 +21,12 @@
             Assert.Equal(2, usuarioBLL.RetornarUsuarios(new UsuarioDTO { CodEmpr = empresa.CodEmpr }, Config()).Count);
             Assert.Equal(perfil.NomPerfil, usuario.Perfil.NomPerfil);
 
+            // Same narrowing as porCodigo below, aimed at the second user.
+            ConfiguracaoDTO porOutro = Config();
+            porOutro.HasCodUsu = true;
+            porOutro.CodUsu = outro.CodUsu;
+            UsuarioDTO outroAntes = usuarioBLL.RetornarUsuarios(new UsuarioDTO { CodEmpr = empresa.CodEmpr }, porOutro).Single();
+
             usuario.LatitudeLogIni = -23.5505199m;
             usuario.LogradouroFim = "Rua C, 10";
             usuarioBLL.AlterarDadosUsuario(usuario, Config());
@@ -32,9 +38,36 @@
             UsuarioDTO alterado = usuarioBLL.RetornarUsuarios(new UsuarioDTO { CodEmpr = empresa.CodEmpr }, porCodigo).Single();
             Assert.Equal(-23.5505199m, alterado.LatitudeLogIni);
             Assert.Equal("Rua C, 10", alterado.LogradouroFim);
+            // Altering one user leaves the other user of the company as it was.
+            UsuarioDTO outroDepois = usuarioBLL.RetornarUsuarios(new UsuarioDTO { CodEmpr = empresa.CodEmpr }, porOutro).Single();
+            Assert.Equal(outroAntes.LatitudeLogIni, outroDepois.LatitudeLogIni);
+            Assert.Equal(outroAntes.LogradouroFim, outroDepois.LogradouroFim);
+            Assert.Equal(outroAntes.LoginUsu, outroDepois.LoginUsu);
 
             usuarioBLL.DeletarUsuario(new List<ParamDTO>(), porCodigo);
             Assert.Equal(new[] { outro.CodUsu }, usuarioBLL.RetornarUsuarios(new UsuarioDTO { CodEmpr = empresa.CodEmpr }, Config()).Select(u => u.CodUsu));
+        }
+
+        [Fact]
+        public void RetornarUsuarios_NaoMisturaEmpresas()
+        {
+            UsuarioBLL usuarioBLL = new UsuarioBLL();
+            int codPerfil = NovoPerfil().CodPerfil;
+            EmpresaDTO empresa = NovaEmpresa();
+            EmpresaDTO outraEmpresa = NovaEmpresa();
+            UsuarioDTO usuario = NovoUsuario(empresa.CodEmpr, codPerfil);
+            UsuarioDTO[] alheios = { NovoUsuario(outraEmpresa.CodEmpr, codPerfil), NovoUsuario(outraEmpresa.CodEmpr, codPerfil) };
+            // Each company lists only its own users, and deleting a user of one company leaves the
+            // other company's list as it was.
+            Assert.Equal(new[] { usuario.CodUsu }, usuarioBLL.RetornarUsuarios(new UsuarioDTO { CodEmpr = empresa.CodEmpr }, Config()).Select(u => u.CodUsu));
+            Assert.Equal(alheios.Select(u => u.CodUsu).OrderBy(c => c), usuarioBLL.RetornarUsuarios(new UsuarioDTO { CodEmpr = outraEmpresa.CodEmpr }, Config()).Select(u => u.CodUsu).OrderBy(c => c));
+
+            ConfiguracaoDTO porCodigo = Config();
+            porCodigo.HasCodUsu = true;
+            porCodigo.CodUsu = usuario.CodUsu;
+            usuarioBLL.DeletarUsuario(new List<ParamDTO>(), porCodigo);
+            Assert.Empty(usuarioBLL.RetornarUsuarios(new UsuarioDTO { CodEmpr = empresa.CodEmpr }, Config()));
+            Assert.Equal(alheios.Select(u => u.CodUsu).OrderBy(c => c), usuarioBLL.RetornarUsuarios(new UsuarioDTO { CodEmpr = outraEmpresa.CodEmpr }, Config()).Select(u => u.CodUsu).OrderBy(c => c));
         }
 
         [Fact]
@@ -57,12 +90,19 @@
         public void ValidarLoginUsuario_PreencheQuemEntrou()
         {
             UsuarioDTO usuario = NovoUsuario(NovaEmpresa().CodEmpr, NovoPerfil().CodPerfil);
+            UsuarioDTO outro = NovoUsuario(NovaEmpresa().CodEmpr, NovoPerfil().CodPerfil);
+            Assert.NotEqual(usuario.CodEmpr, outro.CodEmpr);
             ConfiguracaoDTO configuracaoDTO = Config();
             new UsuarioBLL().ValidarLoginUsuario(new UsuarioDTO { LoginUsu = usuario.LoginUsu, SenhaUsu = "senha" }, configuracaoDTO);
             // On success the configuration receives the user's and company's codes and Erro stays
-            // null.
+            // null, even with a user of another company in the database.
             Assert.Equal(new[] { usuario.CodUsu, usuario.CodEmpr }, new[] { configuracaoDTO.CodUsu, configuracaoDTO.CodEmpr });
             Assert.Null(configuracaoDTO.Erro);
+
+            ConfiguracaoDTO doOutro = Config();
+            new UsuarioBLL().ValidarLoginUsuario(new UsuarioDTO { LoginUsu = outro.LoginUsu, SenhaUsu = "senha" }, doOutro);
+            Assert.Equal(new[] { outro.CodUsu, outro.CodEmpr }, new[] { doOutro.CodUsu, doOutro.CodEmpr });
+            Assert.Null(doOutro.Erro);
         }
 
         [Fact]
@@ -76,5 +116,16 @@
             Assert.Equal(0, configuracaoDTO.CodUsu);
             Assert.Equal("Login ou senha inválidos.", configuracaoDTO.Erro);
         }
+
+        [Fact]
+        public void ValidarLoginUsuario_RecusaLoginInexistente()
+        {
+            UsuarioDTO usuario = NovoUsuario(NovaEmpresa().CodEmpr, NovoPerfil().CodPerfil);
+            ConfiguracaoDTO configuracaoDTO = Config();
+            new UsuarioBLL().ValidarLoginUsuario(new UsuarioDTO { LoginUsu = usuario.LoginUsu + "_x", SenhaUsu = "senha" }, configuracaoDTO);
+            // An unknown login gets the same fixed message as a wrong password, and CodUsu stays 0.
+            Assert.Equal(0, configuracaoDTO.CodUsu);
+            Assert.Equal("Login ou senha inválidos.", configuracaoDTO.Erro);
+        }
     }
 }
